A resource returns an empty source or destination password in two different situations: when no password is stored, and when one is stored but cannot be decrypted, for example because the source email changed after it was saved. Code that runs a resource cannot tell these apart, so it goes on with a blank password and nobody learns that the saved one needs entering again. Callers should be able to ask, for each of the two passwords, whether it is missing, usable or stored but unreadable. The values the passwords return today, the stored data and the serialized output must stay unchanged.

The two password getters do the same thing today. Each checks its stored column, decrypts it with SourceEmailID if there is something in it, swallows any exception and otherwise returns an empty string. That gives a caller one answer for two quite different facts: there is no password, or there is one that this resource can no longer read.

The second case is not exotic, because the key is a live property. The comment at the top of the file says each read uses whatever SourceEmailID holds at that moment. So a password saved under one source email and read under another goes to AES_Decrypt with the wrong key. I expect that to throw in most cases, and the empty catch then turns it into an empty string. The destination password is in the same position, since it is keyed with the source email as well.

The distinction matters to whoever consumes the value. The execution handler fills its Password values straight from SourcePassword and DestinationPassword, so an unreadable password travels on as a blank one. What follows is probably a sign-in failure some distance away from the cause, while the useful message would be that the saved password has to be entered again.

I do not want to make the getters throw, or return null for the unreadable case. Existing callers receive an empty string there and may rely on it, and these properties may well be read by serializers or mapping code that would not expect an exception. The answer has to sit next to the getters and leave their results alone.

A plain boolean per password is tempting, but it only splits the cases in two, and the caller would still have to combine it with a check on the password text. There are three situations, so I want a small enum, StoredPasswordState, with NotSet, Readable and Unreadable. A caller can then choose between asking for a password, going ahead, and asking for it to be entered again.

I expose this as two methods, GetSourcePasswordState and GetDestinationPasswordState, not as properties. The class is an EF entity, and the getters sit beside a Column attribute and NotMapped wrappers, so a new public property would need to be excluded from the JSON output, and from the mapping too if it had a setter. Methods take part in neither by default, which keeps the table and the serialized shape as they are without any further attributes.

The state and the value must never disagree, so I do not want two more copies of the decrypt block. A private ReadPassword takes the stored text, hands the password back through an out parameter and returns the state. The getters use the out value and ignore the state, and the state methods do the reverse. The password starts as an empty string and is only assigned once AES_Decrypt has returned, so an exception leaves exactly the empty string the getters give now.

Take SourceEmailID "x" and a _SourcePassword that was written under "x" from "pw1". Today the getter returns "pw1"; it still does, and the state is Readable. Now let SourceEmailID become "y" and suppose AES_Decrypt throws on that key. Today the getter returns "", and it goes on doing so, but the state is now Unreadable. With _SourcePassword as "" the getter returns "" in both versions, and the state is NotSet, with no decryption attempted at all.

One edge is a decryption that returns without an exception but yields nothing. Since the setters do not encrypt an empty password, an empty result cannot be what somebody saved, so I count it as Unreadable. The getter still passes on whatever AES_Decrypt returned in that case, including a null if it ever produces one, because the old code returned that result directly too.

There are two limits I want written down where a caller will find them. Readable means that the stored text decrypts to something; it does not promise that the account accepts it, and a wrong key that happens to yield garbage without an exception would also be reported that way. And when encryption fails on write, the column is left empty, so the state is NotSet. I accept that, because the column is all a later load has to go on, and a flag kept only in memory would give a different answer after saving and loading again.

The activation ID is read in the same style, as the comment above the source getter points out. I leave it alone: the need here concerns passwords that a user can type in again, and widening the helper to other values would blur what its three states mean. The comment stays accurate, because an empty column or a failed decryption still gives an empty string. The remark about the destination password being keyed with the source email is worth keeping, but it has to be reworded now that the decryption happens in the helper. The summary at the top, which says such errors are dropped, should also point to the two new methods.

Tests should pin the three states for each password: nothing stored, a value written and read under the same source email, and a stored text that makes AES_Decrypt throw. In each case they should assert the getter's result beside the state, so that the unchanged part is covered too. One more is worthwhile for the destination side: changing only DestinationEmailID leaves the state Readable, which guards against somebody later switching the key by mistake. Finally, serializing a resource should show no new member for the password state.

@@ -5,7 +5,9 @@
  * keyed with SourceEmailID. The NotMapped wrapper properties encrypt on write and decrypt on read,
  * so SourceEmailID must be set before writing them, and each read uses whatever SourceEmailID
  * holds at that moment. Error is held as an object and stored as JSON through m_Error. Errors from
- * encryption, decryption and JSON parsing are caught and dropped.
+ * encryption, decryption and JSON parsing are caught and dropped; for the two passwords,
+ * GetSourcePasswordState and GetDestinationPasswordState tell an unreadable value from a missing
+ * one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -211,15 +213,8 @@
             // Works the same way as ActivationID: an empty column or a failed decryption gives "".
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(_SourcePassword))
-                    {
-                        return AES_Decrypt(_SourcePassword, SourceEmailID);
-                    }
-                }
-                catch { }
-                return "";
+                ReadPassword(_SourcePassword, out string password);
+                return password;
             }
             set
             {
@@ -247,17 +242,10 @@
         {
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(_DestinationPassword))
-                    {
-                        // The key here is SourceEmailID, not DestinationEmailID, so changing only
-                        // the destination email keeps this value readable.
-                        return AES_Decrypt(_DestinationPassword, SourceEmailID);
-                    }
-                }
-                catch { }
-                return "";
+                // ReadPassword uses SourceEmailID as the key, not DestinationEmailID, so changing
+                // only the destination email keeps this value readable.
+                ReadPassword(_DestinationPassword, out string password);
+                return password;
             }
             set
             {
@@ -273,6 +261,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells why SourcePassword is empty, or that it can be used. A method rather than a
+        /// property, so that neither EF nor the JSON output picks it up.
+        /// </summary>
+        public StoredPasswordState GetSourcePasswordState() => ReadPassword(_SourcePassword, out _);
+
+        /// <summary>
+        /// Same as GetSourcePasswordState, for DestinationPassword.
+        /// </summary>
+        public StoredPasswordState GetDestinationPasswordState() => ReadPassword(_DestinationPassword, out _);
 
         public WorkLoadSummaryDetails Summary { get => summary; set => summary = value; }
 
@@ -343,6 +342,26 @@
             destinationInternalId = string.Empty;
             OverallStatus = ExecutionStatus.Pending;
         }
+
+        /// <summary>
+        /// Decrypts a stored password with the current SourceEmailID. The password is "" when
+        /// nothing is stored or AES_Decrypt throws.
+        /// </summary>
+        private StoredPasswordState ReadPassword(string storedValue, out string password)
+        {
+            password = "";
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return StoredPasswordState.NotSet;
+            }
+            try
+            {
+                password = AES_Decrypt(storedValue, SourceEmailID);
+            }
+            catch { }
+            // The setters never encrypt an empty password, so an empty result is a failed read.
+            return string.IsNullOrEmpty(password) ? StoredPasswordState.Unreadable : StoredPasswordState.Readable;
+        }
     }
 
     /// <summary>
@@ -374,6 +393,25 @@
         public string Destination { get => destination; set => destination = value; }
     }
 
+    /// <summary>
+    /// Describes what a Resource holds for one of its passwords.
+    /// </summary>
+    public enum StoredPasswordState
+    {
+        /// <summary>
+        /// The column is empty, which is also the case after a failed encryption.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// The stored text decrypts; this does not say that the account accepts the password.
+        /// </summary>
+        Readable,
+        /// <summary>
+        /// Something is stored, but it does not decrypt with the current SourceEmailID.
+        /// </summary>
+        Unreadable
+    }
+
     partial class ResourceConfiguration<TResource> : IEntityTypeConfiguration<TResource> where TResource : Resource
     {
     }
